The graduate tax credit eligibility page tells the reader "You meet all four of the following conditions", but the four conditions carry the same round dots as the two alternatives above them. Nothing shows where one list ends and the other begins, and nobody can refer to a condition by its place.

Please number the four conditions 1 to 4, top to bottom, on both the English and the French page. The two alternatives keep their dots. All wording and the position of every sentence stay as they are, and the page is still drawn the same way by its callers.

Both methods place every marker and every sentence by hand, each in its own rectangle. The markers for the four conditions are drawn with the same "•" string and Font8 as the markers for the two alternatives, so the two lists look identical on paper. The heading between them promises exactly four items, in English and in French, and that is where a number earns its place. The first list is a choice between two dates or diplomas, so dots remain right there.

The English method has a trap. All but the last of its markers are not drawn next to the items they belong to. The dot drawn just before the first alternative sits at y 290, which is the row of the second condition, and the one before the second alternative sits at y 338, the row of the third. The dots for the alternatives, at y 124 and y 171, come only after the heading. With identical dots this is harmless, because each row still ends up with one. With numbers, labelling the markers in drawing order would put "1." at y 290 and leave the real first condition at y 264 with something else.

So I pair each English marker with the sentence that follows it. The dots at y 124 and y 171 move ahead of the two alternatives, and the numbers go ahead of the conditions at y 264, 290, 338 and 407. I could keep the present order and simply write "2." where the y 290 dot is drawn, but then the next reader has to work out the mapping from coordinates. The marker rectangles do not overlap one another, so drawing them in a different order puts the same dots in the same spots. The remark about Near mentions a 40-high rectangle, which stops being true for the 18-high dot now drawn there, so I drop the figure.

The width matters too. A dot fits in a rectangle 11 wide, but a digit followed by a period is wider, and if it does not fit, the text can wrap and push the period down or out of sight. In English the marker column starts at x 96 and the sentences at x 113, so a 16-wide rectangle ends at x 112 and still clears them. In French the numbers start at x 94 and end at x 110, against sentences at x 112 and 113. I expect 16 to be enough for Font8, but that has to be checked on a rendered page.

Two examples show the effect. For the English sentence "You began holding the eligible employment after March 20, 2012.", drawn at y 264, the marker today is a dot in a rectangle 11 wide at that height; afterwards it is "1." in one 16 wide. For the last French condition, at y 397, the marker today is a dot at x 95, one unit right of the three above it. It becomes "4." at x 94, because a one-unit step is easier to notice in a column of digits.

I keep the literal draws instead of adding a shared routine that counts rows. The heights differ from row to row, 18, 40, 61 and 40 in English, and the surrounding code states each rectangle where it is used. The switches between Near and Center also stay as they are around every marker, so numbers hang level with the first line of a wrapped sentence just as the dots do, and the last draw still happens under Center.

The page name "QCCPgraduate2" is passed as a string in the sequence for "TP776_1_ND", so the paint methods are probably found by name. That is a reason to leave both names and parameter lists alone and to add no overload that might make such a lookup ambiguous. Several comments need mending as well: the file header, the English column description, and the French remarks that call these markers bullets.

A test with a recording IPrint should pin down that each language draws exactly two "•" strings and one each of "1." to "4.", that the tops of the numbers increase with their value, and that each number shares its top with a condition sentence. It should also check that every number rectangle ends before its sentence begins, and that the sentences keep their text and rectangles.

@@ -1,8 +1,8 @@
 /*
  * Draws the eligibility text for a graduate employment tax credit, in English and French, as
  * positioned strings with no entry boxes. The text is an intro sentence with two bulleted
- * alternatives, then a heading with four bulleted conditions. Both methods share one StringFormat
- * and switch its LineAlignment back and forth. A bullet is drawn with Near so it sits at the top
+ * alternatives, then a heading with four numbered conditions. Both methods share one StringFormat
+ * and switch its LineAlignment back and forth. A bullet or number uses Near so it sits at the top
  * of its rectangle. Every item text is drawn with Center. Because the same object is reused, each
  * switch must be undone before the next draw of the other kind.
  */
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// English layout. Bullets are 11 wide starting at x 96, so they end at x 107. Item text
-		/// starts at x 113 and is 539 wide.
+		/// starts at x 113 and is 539 wide. Condition numbers also start at x 96 but are 16 wide,
+		/// so they end at x 112, just short of the item text.
 		/// </summary>
 		public static void QCCPgraduate2_Paint(IPrint g, StringFormat sf)
 		{
@@ -22,41 +23,43 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("You began to hold the eligible employment after March 20, 2012, and within the 24-month period following either;", TaxFonts.Font89, Brushes.Black, new RectangleF(96f, 77f, 621f, 39f), sf, false);
-			// Near pins the dot to the top of its 40-high rectangle. This puts it level with the
+			// Near pins the dot to the top of its rectangle. This puts it level with the
 			// first line of a wrapped item instead of halfway down it.
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 290f, 11f, 40f), sf, false);
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 124f, 11f, 18f), sf, false);
 			// Restore Center before the next text block. Without it, this item and every later one
 			// would be drawn top-aligned.
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("the date on which you successfully completed training leading to the awarding of a recognized post-secondary diploma; or", TaxFonts.Font89, Brushes.Black, new RectangleF(113f, 124f, 539f, 39f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 338f, 11f, 61f), sf, false);
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 171f, 11f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// This is the tallest block (61 high), sized for three wrapped lines in Font89.
 			g.DrawString("the date on which you were awarded, by a university, a recognized diploma that is a master’s or doctoral degree, after having written an essay, dissertation or thesis required to earn such a diploma.", TaxFonts.Font89, Brushes.Black, new RectangleF(113f, 171f, 539f, 61f), sf, false);
 			// The heading starts at x 107, between the bullet column and the item text column.
 			g.DrawString("You meet all four of the following conditions:", TaxFonts.Font89, Brushes.Black, new RectangleF(107f, 240f, 539f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 124f, 11f, 18f), sf, false);
+			// The conditions are numbered because the heading counts them. Each number is drawn
+			// just before its own item and shares that item's y, so the order here is 1 to 4.
+			g.DrawString("1.", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 264f, 16f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// A one-line item in an 18-high box, the same height as a single Font89 row elsewhere
 			// on the page.
 			g.DrawString("You began holding the eligible employment after March 20, 2012.", TaxFonts.Font89, Brushes.Black, new RectangleF(113f, 264f, 539f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 171f, 11f, 18f), sf, false);
+			g.DrawString("2.", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 290f, 16f, 40f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// A two-line item, so its box is 40 high.
 			g.DrawString("In a previous year, you were entitled to the tax credit respecting an eligible employment giving you entitlement to a cumulative amount of $10,000.", TaxFonts.Font89, Brushes.Black, new RectangleF(113f, 290f, 539f, 40f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 264f, 11f, 18f), sf, false);
+			g.DrawString("3.", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 338f, 16f, 61f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// A three-line item, 61 high like the second alternative above.
 			g.DrawString("You were resident in a remote resource region of Québec throughout the period beginning at the end of the previous year and ending at the end of the year for which this form is being filed.", TaxFonts.Font89, Brushes.Black, new RectangleF(113f, 338f, 539f, 61f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			// This final bullet uses the same rectangle top and height (y 407, 40 high) as the
+			// This final number uses the same rectangle top and height (y 407, 40 high) as the
 			// item text drawn after it.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 407f, 11f, 40f), sf, false);
+			g.DrawString("4.", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 407f, 16f, 40f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// The last draw leaves LineAlignment at Center, which is the state the caller's
 			// StringFormat keeps.
@@ -80,7 +83,7 @@
 			g.DrawString("soit complété avec succès la formation menant à l’obtention d’un diplôme reconnu de niveau postsecondaire;", TaxFonts.Font89, Brushes.Black, new RectangleF(110f, 130f, 572f, 38f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
 			// This bullet rectangle is 10 wide at x 96, slightly different from the 11-wide
-			// bullets at x 93 to 95 elsewhere in this method.
+			// bullet at x 93 of the first alternative.
 			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(96f, 168f, 10f, 22f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("soit obtenu un diplôme reconnu de deuxième ou de troisième cycle universitaire dans le cadre d’un programme d’enseignement qui prévoit la rédaction d’un essai, d’un mémoire ou d’une thèse.", TaxFonts.Font89, Brushes.Black, new RectangleF(112f, 168f, 572f, 60f), sf, false);
@@ -88,24 +91,26 @@
 			// columns as in English.
 			g.DrawString("Vous remplissez les quatre conditions suivantes :", TaxFonts.Font89, Brushes.Black, new RectangleF(112f, 236f, 539f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 262f, 11f, 18f), sf, false);
+			// The numbers are 16 wide from x 94, so they end at x 110, just short of the item text
+			// at x 112. All four share one x so that the digits line up.
+			g.DrawString("1.", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 262f, 16f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("vous avez commencé à occuper l’emploi admissible après le 20 mars 2012;", TaxFonts.Font89, Brushes.Black, new RectangleF(112f, 262f, 572f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 288f, 11f, 18f), sf, false);
+			g.DrawString("2.", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 288f, 16f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
-			// Two wrapped lines, so the box is 38 high and the next bullet row starts at y 331
+			// Two wrapped lines, so the box is 38 high and the next numbered row starts at y 331
 			// (288 + 38 + 5).
 			g.DrawString("vous avez déjà eu droit, dans une année passée, à ce crédit relativement à un emploi admissible vous donnant droit à un montant cumulatif de 10 000$;", TaxFonts.Font89, Brushes.Black, new RectangleF(112f, 288f, 572f, 38f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 331f, 11f, 18f), sf, false);
+			g.DrawString("3.", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 331f, 16f, 18f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
 			// This block is 540 wide instead of 572 and 58 high, to fit three lines.
 			g.DrawString("vous avez résidé dans une région ressource éloignée du Québec pendant toute la période débutant à la fin de cette année passée et se terminant à la fin de l’année visée;", TaxFonts.Font89, Brushes.Black, new RectangleF(112f, 331f, 540f, 58f), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(95f, 397f, 11f, 44f), sf, false);
+			g.DrawString("4.", TaxFonts.Font8, Brushes.Black, new RectangleF(94f, 397f, 16f, 44f), sf, false);
 			sf.LineAlignment = StringAlignment.Center;
-			// The last item ends at y 435 (397 + 38), inside its 44-high bullet rectangle, which
+			// The last item ends at y 435 (397 + 38), inside its 44-high number rectangle, which
 			// ends at y 441.
 			g.DrawString("l’emploi occupé est lié au domaine de spécialisation dans lequel vous avez obtenu un diplôme reconnu de niveau postsecondaire.", TaxFonts.Font89, Brushes.Black, new RectangleF(113f, 397f, 539f, 38f), sf, false);
 		}
